When the translate shortcut captures only spaces, tabs or line breaks, it is treated as a real translation request although there is nothing to translate. Such captures should behave like an empty shortcut, including respecting the ignore-empty preference and being counted as an empty open.

The empty-shortcut branch is guarded by ClipboardContent.IsEmpty alone. That most likely answers whether the clipboard holds anything, not whether what it holds is worth translating. Someone who selects a blank line or an indented gap and presses the shortcut therefore gets past the guard, and the capture carries on as an ordinary request. The user sees a translation of nothing, and the open is not recorded as EmptyShortcut.

I want the guard to ask whether there is anything to translate. A small private predicate taking the ShortcutText does that: it is true when IsEmpty is true or when the text is null, empty or whitespace. Rejecting blank captures earlier in the pipeline would be simpler, but then the shortcut would appear dead and ShouldIgnoreEmptyShortcut would have no say. Reusing the existing branch gives the user the behaviour they already chose for empty captures. The abort check on the process still runs first.

Take a capture whose text is two spaces and a line break. Assuming IsEmpty is false for it, the present condition is false and the branch is skipped. With the predicate the condition is true, the log says "Shortcut text is blank", and if ShouldIgnoreEmptyShortcut is false the main window opens as for an empty shortcut. A capture of " Hello " gives false both before and after, and since the predicate only inspects the text, its surrounding spaces are left alone. A truly empty capture still enters the branch through the first half of the predicate and still logs "Shortcut text is empty".

I keep the two log messages apart so that a blank selection can be told from a failed copy when reading a log. The comment above the branch speaks only of empty captures, so it has to cover whitespace too. Tests should pin a whitespace-only capture with the ignore preference on and off, and padded text that still translates.

@@ -115,12 +115,14 @@
                 if (ShouldAbortShortcut(textTransformationRequest.ProcessInfo))
                     return Unit.Default;
 
-                // An empty capture never translates. Unless ShouldIgnoreEmptyShortcut is set, it
-                // signals the translator view and records an EmptyShortcut open with no process
-                // info.
-                if (shortcutText.ClipboardContent.IsEmpty)
-                {
-                    logger.Info("Shortcut text is empty");
+                // A capture that is empty or holds only whitespace never translates. Unless
+                // ShouldIgnoreEmptyShortcut is set, it signals the translator view and records an
+                // EmptyShortcut open with no process info.
+                if (HasNothingToTranslate(shortcutText))
+                {
+                    logger.Info(shortcutText.ClipboardContent.IsEmpty
+                        ? "Shortcut text is empty"
+                        : "Shortcut text is blank");
                     if (instancePreferencesHandling.ShouldIgnoreEmptyShortcut == false)
                     {
                         logger.Info("Empty shortcut opens main window");
@@ -204,6 +206,14 @@
             .DisposeLaterBy(compositeDisposable);
     }
 
+    /// <summary>
+    /// True for an empty capture and for one whose text is only spaces, tabs or line breaks.
+    /// Text with surrounding whitespace still counts as translatable.
+    /// </summary>
+    private static bool HasNothingToTranslate(ShortcutText shortcutText) =>
+        shortcutText.ClipboardContent.IsEmpty
+        || string.IsNullOrWhiteSpace(shortcutText.ClipboardContent.Text);
+
     protected override void SendShortcutTriggeredStatistic(Utilities.ProcessInfo processInfo, ProcessBlacklistResult isBlacklisted)
     {
         // The blacklisted flag is true for any result other than IsNotBlacklisted. The last
